In EQuantifierType, every quantifier's name and ordinal is written out twice: once where the instance is created and once, by position, in the nested __Enum. Nothing ties the two together, yet the script generator casts ordinal() to __Enum and switches on the result, so a slip in either list would silently pick the wrong quantifier. Please simplify this so that each name and number is stated in one place only and the two views cannot disagree. All current names, ordinals, the order of values() and the __Enum numbers must stay exactly as they are.

The type offers two views of the same eight constants. One is a set of Java-style objects, each built from a string and an integer, such as new EQuantifierType("some", 2). The other is the nested __Enum, whose members carry no explicit numbers and so get them from their position: none is 0, all is 1, and so on up to agl at 7. Both views are correct today, and the comment inside __Enum promises that each member's number equals the ordinal of the instance with the same name. That promise is only prose, and nothing in the code enforces it.

The promise matters because callers rely on it. The script generator visitor casts node.getQuantifierType().ordinal() to EQuantifierType.__Enum and has cases for all, some and any. If the two lists drift apart, that still compiles and no exception comes from the cast, since C# converts any integer to an enum type. The result is simply the wrong branch or none at all.

A concrete slip shows how easy this is. Suppose someone puts a new member between some and any in __Enum and forgets the instances. Under the present lines __Enum.any becomes 4, while the instance is still created with new EQuantifierType("any", 3). Casting its ordinal then gives the new member, and a case for any no longer matches. The reverse slip, a wrong literal in the static constructor, has the same effect, and a typo in one of the name strings would go unnoticed by the compiler too.

I want one of the two lists to be the source and the other to follow from it. The direction is forced by the language: case labels need compile-time constants, so __Enum cannot be computed from the objects. The objects can be computed from __Enum, though, because a member already knows its own name and number. So I add a small private helper, create, which takes a __Enum member and passes kind.ToString() and (int) kind to the existing constructor. Every instance is then made through it, and neither the strings nor the integers are repeated anywhere.

Taking any as an example, the present line passes the literals "any" and 3. With the helper, create(__Enum.any) evaluates kind.ToString() to "any" and the cast to 3, so the constructor receives the same pair. For agl the present declaration passes "agl" and 7, and create(__Enum.agl) yields the same again. Every one of the eight pairs works out identically, so names and ordinals stay what callers get now. If the insertion described above happened later and any were renumbered to 4, the instance would be created with 4 as well, and the cast would still land on any.

Once __Enum is the only statement of the ordinals, I prefer the numbers to be written there rather than implied by position. Giving none = 0 through agl = 7 changes no value, but it makes an accidental renumbering visible in review, where today an inserted member silently shifts everything after it. I also move the summary from the none member to the enum type itself. The text describes the whole list, and documentation attached to none alone is misplaced. It now says that the values are read by create and that callers switch on them.

I considered keeping the literals and checking them against __Enum at start-up, but that keeps the duplication and turns a slip into a type initialisation failure. Using nameof together with a cast at each creation would avoid string typos, yet each line would still mention the member twice and could pair the wrong two. Building everything in a loop over __Enum is not simpler either, because the named fields such as noneValue have to be assigned one by one anyway. I leave those fields and the static constructor in place, since other code in the assembly may use the internal fields directly.

Initialisation order needs a look. The agi to agl fields have initialisers, and C# runs those before the body of the static constructor. The helper reads no static state of the class; it only uses its argument, so calling it that early is safe. Converting an enum value to its name costs slightly more than a literal, but it happens eight times per type load, which I consider irrelevant. The helper is private and carries HideFromJava, the attribute already used on __Enum, so that it does not appear as an extra method on the Java side.

Two things still rest on care. The array behind values() is written out by hand in the order none, all, some, any, and I keep it, because it deliberately holds only these four and not all the members of __Enum. Its comment now refers to the first four members of __Enum instead of to literals that no longer stand above it. Also, two members must never share a number, because ToString could then return either name. The explicit numbering makes such a clash easy to spot.

A test should pin the agreement down for all eight instances: name() equals the name of the __Enum member obtained by casting ordinal(), and the ordinals are 0 to 7 as literals in the test, so that a renumbering fails there. It should also check that values() returns none, all, some and any in that order, with each entry's index equal to its ordinal. The header comment needs to follow as well, since it says the ordinals are set in the static constructor; it should point to __Enum instead.

@@ -1,9 +1,10 @@
 /*
  * Defines the SQL quantifier kinds none, all, some and any as a Java-style enum object, with
- * ordinals 0 to 3 set in the static constructor, plus four more instances with ordinals 4 to 7.
- * Each constant is held in an internal static field and exposed through a read-only property of
- * the same name. values() and valueOf follow the Java enum API, and the nested __Enum lists the
- * same eight names in ordinal order for C# callers.
+ * ordinals 0 to 3, plus four more instances with ordinals 4 to 7. The nested __Enum is the one
+ * place that states each name and ordinal; every instance is created from its member there, so
+ * C# callers can cast ordinal() to __Enum and switch on it. Each of the four kinds is held in an
+ * internal static field and exposed through a read-only property of the same name. values() and
+ * valueOf follow the Java enum API.
  */
 using System;
 using IKVM.Attributes;
@@ -17,8 +18,10 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EQuantifierType agi = new EQuantifierType("agi", 4), agj = new EQuantifierType("agj", 5),
-			agk = new EQuantifierType("agk", 6), agl = new EQuantifierType("agl", 7);
+		public static readonly EQuantifierType agi = create(__Enum.agi);
+		public static readonly EQuantifierType agj = create(__Enum.agj);
+		public static readonly EQuantifierType agk = create(__Enum.agk);
+		public static readonly EQuantifierType agl = create(__Enum.agl);
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static EQuantifierType noneValue;
@@ -47,6 +50,16 @@
 		{
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Creates the instance that belongs to the given __Enum member: the member's name becomes
+		/// the constant's name and its numeric value becomes the ordinal.
+		/// </summary>
+		[HideFromJava]
+		private static EQuantifierType create(__Enum kind)
+		{
+			return new EQuantifierType(kind.ToString(), (int) kind);
+		}
 		
 		[LineNumberTable((ushort) 4)]
 		public static EQuantifierType valueOf(string name) => 
@@ -54,12 +67,12 @@
 		
 		static EQuantifierType()
 		{
-			noneValue = new EQuantifierType("none", 0);
-			allValue = new EQuantifierType("all", 1);
-			someValue = new EQuantifierType("some", 2);
-			anyValue = new EQuantifierType("any", 3);
-			// The order of this array is the order values() reports, and it matches the ordinals 0
-			// to 3 given above.
+			noneValue = create(__Enum.none);
+			allValue = create(__Enum.all);
+			someValue = create(__Enum.some);
+			anyValue = create(__Enum.any);
+			// The order of this array is the order values() reports, and it matches the order of
+			// the first four members of __Enum.
 			valueArray = new EQuantifierType[] { noneValue, allValue, someValue, anyValue };
 		}
 
@@ -75,19 +88,23 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EQuantifierType any { [HideFromJava] get { return anyValue; } }
 
+		/// <summary>
+		/// States the name and ordinal of every instance; create() reads both from here. Callers
+		/// cast ordinal() to this type and switch on it, so the numbers must be distinct and stay
+		/// as they are.
+		/// </summary>
 		[System.Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			/// <summary>
-			/// Each member's numeric value equals the ordinal of the instance with the same name;
-			/// for example any is 3 and agl is 7.
-			/// </summary>
-			none,
-			all,
-			some,
-			any,
-			agi, agj, agk, agl
+			none = 0,
+			all = 1,
+			some = 2,
+			any = 3,
+			agi = 4,
+			agj = 5,
+			agk = 6,
+			agl = 7
 		}
 	}
 }
